Every database change notification is held back by a fixed quarter-second pause before the Changed subscribers run. Hosts that want changes pushed at once, or that want a longer settling pause, have no way to choose. The pause should be adjustable per instance, with today's 250 ms kept as the default.

OnChanged always calls Thread.Sleep(250) before it raises Changed. Its comment says this runs while the lock in the change handler is held, so the pause also delays the resubscription that follows. The value is a literal, so a host cannot shorten the pause to push changes sooner. It also cannot lengthen it to let a burst of writes settle before its subscribers requery. Both choices belong to the host, not to this class.

I want a public setting on TRealTime, backed by an instance field that starts at 250. OnChanged then sleeps for that value instead of the literal. A constructor argument would also work, but the host builds the object with only a connection string, and that caller should keep compiling. A settable property keeps that call unchanged and lets the host set the delay between construction and Start. The setting is per instance, not static, because the handler and the connection it guards are per instance too.

The edge cases are zero and negative values. With zero, I skip the sleep entirely rather than calling Thread.Sleep(0), so the event is raised at once. A negative value has to be refused. Thread.Sleep(-1) means sleep forever, and here that would block the notification thread while it holds thisLock, so no notification would ever be delivered again. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Reading an int field is atomic, so changing the setting while notifications arrive is harmless; the new value applies to the next notification. The comment in OnChanged has to stop promising a fixed 250 ms.

Examples: with nothing set, a change to TWatchDog still waits 250 ms before Changed fires, exactly as now. With the setting at 0, Changed fires with no sleep. With -1, the setter throws instead of hanging the listener. A test should pin the default of 250, the immediate raise at 0, and the exception for a negative value.

@@ -34,6 +34,23 @@
 
         public event ChangedEventHandler Changed;
 
+        private int notificationDelay = 250;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a notification is held before
+        /// <see cref="E:Changed"/> subscribers are called. Defaults to 250; 0 raises it at once.
+        /// </summary>
+        public int NotificationDelay
+        {
+            get { return notificationDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+                notificationDelay = value;
+            }
+        }
+
         public void Start()
         {
             StartListeningForChanges(s_CN);
@@ -59,9 +76,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected virtual void OnChanged(EventArgs e)
         {
-            // Delays every notification by 250 ms before subscribers are called, while the lock in
-            // the change handler is held.
-            Thread.Sleep(250);
+            // Delays every notification by NotificationDelay ms (250 by default) before subscribers
+            // are called, while the lock in the change handler is held.
+            if (notificationDelay > 0)
+                Thread.Sleep(notificationDelay);
 
             // Reading the field twice can see a handler removed between the check and the call,
             // giving a null call.
